When the add-context dialog turns down a friendly name, as a duplicate or as invalid, or when the user answers No to the discard question, the dialog stays open but the user is left to find the way back to the name box. Continuing then means clicking or tabbing there first, and clearing a rejected name by hand.

Whenever the dialog stays open, typing should be possible straight away. A rejected name should be replaced by the next thing typed, while a name kept by answering No must stay as it was. Messages and dialog results should not change.

The dialog has three paths on which it deliberately stays open: the friendly name already exists, the friendly name is not a valid string, or the user presses Cancel and then answers No. On all three the present code sets DialogResult to None and does nothing more. That is enough to keep the form on screen, but it says nothing about where the keyboard goes next. After a mouse click on OK or Cancel, focus is most likely still on that button once the message closes, so the next keystroke goes to the button and not to TxtFriendlyName.

Suppose a context called "Colours" already exists and the user enters that name and clicks OK. Under the present lines the duplicate message appears, DialogResult becomes None and the handler returns. The box still holds "Colours", and the user has to go to it and clear it before trying another name. Under the new lines the same message appears and the same result is set, but the box then has focus with all seven characters selected. Typing "Shades" replaces the old name without another click.

The discard question needs slightly different treatment. If the user has entered "Shapes", presses Cancel by mistake and answers No, that answer means the text is worth keeping. Today the text survives but focus is probably on the Cancel button. I want focus back in the box, yet selecting everything there would be a trap, since one keystroke would wipe out the name just rescued. So this path asks only for focus and leaves the selection to the text box.

That difference is why I split the behaviour in two. ReturnToFriendlyName sets DialogResult to None and focuses the box, which is what all three paths share. RejectFriendlyName shows the message it is given, calls ReturnToFriendlyName and then selects the text. Both validation branches become a single call followed by the return they already have, and the No branch calls the shared method directly. A single method with a boolean for the selection would also work, but the call sites would then read less clearly than two names do.

I considered disabling OK until the name is acceptable, which would avoid the rejection altogether. That takes away the messages explaining what is wrong, and it would stop the existing source tests, which submit a blank name through this dialog, from reaching those messages at all. Clearing the box after a rejection is another option, but a duplicate is often fixed by adding a word or a number, and the user would have to retype the whole name. Selecting the text serves both cases: typing replaces it, and an arrow key drops the selection so it can be amended.

Order matters in the rejection method. The message has to come first, because focus given to the box before a message window opens could be disturbed when that window closes. DialogResult is set after the message, as it is now, and the selection comes last so that nothing done on gaining focus can override it. An empty box is harmless: selecting all of nothing has no effect, and the user still ends up with the caret in the right place.

The comment about None and Mono sits in the duplicate branch today, although the same reasoning holds for the other two paths. I move it next to the one assignment that now serves all of them, so the warning about the buttons carrying no DialogResult is not lost. The comment in the No branch also gains a mention that the name is left alone, since that is the reason it does not use the rejection method. Nothing public changes, so the caller that creates the form and reads NewFriendlyName is unaffected.

A test should submit a duplicate name and an invalid one, and check after each that the dialog is still open, that TxtFriendlyName is the active control and that its selection covers the whole text. A third case should enter a name, press Cancel, answer No, and check that the text is unchanged and the box is active again. Answering Yes should still give DialogResult.Cancel.

@@ -37,6 +37,36 @@
 
       #endregion
 
+      #region P R I V A T E   M E T H O D S
+
+      /**
+       * Tells the user why the name was turned down and leaves it selected, ready to be replaced.
+       */
+      private void RejectFriendlyName(string message)
+      {
+         GeneralHelper.AlertMessage(message);
+
+         ReturnToFriendlyName();
+
+         // Selected last, so that the next key typed replaces the rejected name.
+         TxtFriendlyName.SelectAll();
+      }
+
+      /**
+       * Keeps the dialog open and gives the keyboard back to the name box.
+       */
+      private void ReturnToFriendlyName()
+      {
+         // None keeps the dialog open so the name can be corrected (the buttons carry no
+         // DialogResult: Mono closes a modal form as soon as one is applied).
+         DialogResult = DialogResult.None;
+
+         // The selection is left alone here: the name may be one the user wants to keep.
+         TxtFriendlyName.Focus();
+      }
+
+      #endregion
+
       #region U S E R   I N T E R F A C E   E V E N T S
 
       /**
@@ -53,11 +83,7 @@
          // Check for name duplicity
          if (LearningObjectContext.Exists(TxtFriendlyName.Text))
          {
-            GeneralHelper.AlertMessage(MessageStrings.MLContext_FriendlyName_Duplicate);
-
-            // None keeps the dialog open so the name can be corrected (the buttons carry no
-            // DialogResult: Mono closes a modal form as soon as one is applied).
-            DialogResult = DialogResult.None;
+            RejectFriendlyName(MessageStrings.MLContext_FriendlyName_Duplicate);
 
             return;
          }
@@ -65,9 +91,7 @@
          // Check for valid string
          if (!GeneralHelper.IsValidString(TxtFriendlyName.Text))
          {
-            GeneralHelper.AlertMessage(MessageStrings.MLContext_FriendlyName_Invalid);
-
-            DialogResult = DialogResult.None;
+            RejectFriendlyName(MessageStrings.MLContext_FriendlyName_Invalid);
 
             return;
          }
@@ -88,8 +112,8 @@
                            FrmGenie.DialogButtons.YesNo,
                            FrmGenie.DialogIcons.Exclamation) == DialogResult.No)
          {
-            // Answering No keeps the dialog open; Yes closes it.
-            DialogResult = DialogResult.None;
+            // Answering No keeps the dialog open, with the name left as it was; Yes closes it.
+            ReturnToFriendlyName();
          }
          else
          {
